The up/down counter settings are plain integers, but the 10-byte block has only one byte for each reset mode and two for each overflow value and pulse time. A larger or negative value is cut down silently, so the block carries a different setting. Callers need a way to ask which settings do not fit before sending. The block itself must stay exactly as it is.

The block layout gives each reset mode a single byte and each overflow value and pulse time sixteen bits, low byte first. The settings behind it are ints, and the reset modes are simply cast to byte on the way out. On the way in, SetFbAttribute rebuilds each pulse time from two bytes, so nothing above 65535 and nothing negative can come back. The conversion says nothing when a value loses bits, and an object holding such a value looks fine until the block is read again.

Take Overflow_value_up at 70000, which is 0x11170. Only 0x1170 fits, so the block holds 0x70, 0x11 and the value read back is 4464. A Pulse_time_down of -1 becomes two 0xFF bytes and reads back as 65535. Today a caller learns this only by converting both ways and comparing. With the new query, the first case returns an array holding "Overflow_value_up" and the second one holding "Pulse_time_down", while the default overflow of 1001 is not reported.

I want a question the caller can ask, not a new failure. Throwing from the setters or from GetFbAttribute would break code that passes such values today, and clamping would change the bytes that get sent. The counter dialog assigns Overflow_value_up and Overflow_value_down from numeric controls whose limits still have to be checked, so a hard refusal could surface in places I have not considered. Returning names instead of a single yes or no lets a dialog point at the right field, which matters here because up and down have matching settings that are easy to confuse. I use the public property names, since those are what callers already work with.

A round trip through a second instance would also find the differences, but it would build a whole attributes object, base class included, just to compare six numbers. Explicit limits are cheaper and easier to read: 0xFF for the two reset modes and 0xFFFF for the other four. The price is that the limits repeat knowledge of the layout, so the comment beside the layout should state the ranges and point to the query. I keep the result in block order, so it can be read against that comment. It is a method and not a property, so it does not look like one more setting.

A test should pin both edges of each width: 0 and 255 accepted and 256 reported for a reset mode, 65535 accepted and 65536 reported for an overflow value or pulse time, and -1 reported for either kind. It should also check that a default instance gives an empty array and not null, that several bad values come back in block order, and that asking leaves the settings unchanged. The range check only reads the fields, so the bytes produced for any given settings stay as they are.

@@ -88,6 +88,8 @@
             // Layout: bytes 0–1 are the reset modes (up, down), 2–3 overflow up, 4–5 overflow
             // down, 6–7 pulse up and 8–9 pulse down, each 16-bit value low byte first. For
             // example, the default 1001 = 0x03E9 becomes 0xE9, 0x03.
+            // Reset modes outside 0..0xFF and other values outside 0..0xFFFF lose their high bits
+            // here without an error; GetSettingsOutOfBlockRange names the settings affected.
             byte[] config ={
                (byte)this.reset_mode_up,
                 (byte)this.reset_mode_down,
@@ -116,6 +118,33 @@
             overflow_value_down = ((config[5] & 0xFF) << 8) | (config[4] & 0xFF);
             pulse_time_up = ((config[7] & 0xFF) << 8) | (config[6] & 0xFF);
             pulse_time_down = ((config[9] & 0xFF) << 8) | (config[8] & 0xFF);
+        }
+
+        /// <summary>
+        /// Lists the settings whose current value does not fit its place in the byte block, so that
+        /// SetFbAttribute would read back a different value.
+        /// </summary>
+        /// <returns>Property names in block order; empty when every value fits</returns>
+        public string[] GetSettingsOutOfBlockRange()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            // The limits follow the layout in GetFbAttribute: one byte per reset mode, two bytes
+            // for everything else.
+            AddIfOutOfRange(names, "Reset_mode_up", reset_mode_up, 0xFF);
+            AddIfOutOfRange(names, "Reset_mode_down", reset_mode_down, 0xFF);
+            AddIfOutOfRange(names, "Overflow_value_up", overflow_value_up, 0xFFFF);
+            AddIfOutOfRange(names, "Overflow_value_down", overflow_value_down, 0xFFFF);
+            AddIfOutOfRange(names, "Pulse_time_up", pulse_time_up, 0xFFFF);
+            AddIfOutOfRange(names, "Pulse_time_down", pulse_time_down, 0xFFFF);
+            return names.ToArray();
+        }
+
+        private static void AddIfOutOfRange(System.Collections.Generic.List<string> names, string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                names.Add(name);
+            }
         }
 
         // 反序列化
